The NI PCI-8511 and PCI-8512 catalog items mark their modules as supporting transceiver type selection when the module is created. That flag is declared non-persistent, so it lives only in memory. After the system document is saved and reopened, those modules no longer report transceiver type support, and anything in the designer that depends on it behaves as if the hardware lacked the feature. The flag should survive a save and reload like other authored settings. It should still not be sent as part of a deployment, and the class documentation should describe the persistence rules correctly.

Every symbol in this class except BlinkPort is built with `AsNonPersistent()`. The header comment states this as a rule. For most of them the rule fits. `InterfaceList`, `PortTransceiverType`, `PortTransceiverCableType`, `PortNumber` and `Protocol` are filled in from the live system's property bag by the resource change service. Whatever is in memory gets overwritten the next time the system is queried, so there is no reason to store them.

`SupportsTransceiverType` comes from somewhere else. Nothing reads it from hardware. Its only writers are the PCI-8511 and PCI-8512 catalog items, which call `builder.SetValue(module, XnetSymbols.SupportsTransceiverType, true)` once, when the module is created. Because the symbol is non-persistent, the serializer skips it when the document is written. On reload nothing sets it again, so the value falls back to the bool default of false. The flag is therefore true only in the session where the module was first added, which is the bug. Its doc comment is also wrong: it says the value goes to the CANRuntimePort object, but the catalog items set it on the module.

The fix is to give the symbol the same shape BlinkPort already has: `.WithSerializer(PropertySerializers.BooleanSerializer).AsTransientForDeployment()` instead of `.AsNonPersistent()`. `BooleanSerializer` is already used in this file, so it needs no new import or API. I also want it transient for deployment. The flag is a design-time capability marker that the designer probably uses to decide whether to show transceiver settings. The deployed target knows its own hardware and has no use for it, so keeping it out of deployment leaves the deployment payload as it is today.

I considered two alternatives. One is to keep the symbol non-persistent and have the resource change service derive the flag from the live system. That would need a new custom tag the driver may not expose, and it would break offline documents where no hardware is connected. The other is to have every catalog item re-apply the value on load. That spreads a persistence concern across sibling classes when the symbol declaration is the natural place for it. Making the declaration itself persistent is a single local change that every existing caller keeps using unchanged.

The caller-visible differences are small and intended. `SetValue` still takes a bool. Nothing from hardware starts reading the symbol. Saved documents gain one Boolean attribute, `XNET_SupportsTransceiverType`, in the existing XNET namespace, and only on modules where the value was set. Older readers that do not know the symbol should probably ignore it the same way they ignore any unknown dynamic property, but that still has to be checked against the persistence layer.

Here is an example. A PCI-8511 is added, the document is saved, and then reopened. With the current lines, `GetValueOrProvidedSymbolDefault(XnetSymbols.SupportsTransceiverType)` returns true before the save and false after the reload, because nothing was written. With the new lines it returns true in both cases, because the attribute is written as true and read back through the Boolean serializer. A generic CAN module whose catalog item never sets the flag returns false in both versions, since no value is stored. Documents saved before this fix still lack the attribute, so their existing 8511/8512 modules keep reading false until the module is re-added or the value is set again. I accept that rather than inventing a migration.

The header comment says all symbols are non-persistent except BlinkPort. That becomes false, so I will rewrite it to give the actual rule: hardware-reported values are non-persistent, and catalog-authored values persist but stay transient for deployment. I will also correct the symbol's own summary so it names the module rather than the runtime port. A test should create a module from the PCI-8511 catalog item, save and reload the document, and assert that the symbol is still true. A second check should confirm the value is absent from the deployed content.

@@ -14,8 +14,11 @@
         /// <summary>
         /// Static initializers run in textual order, so this field must stay above the symbols, or
         /// they would be built with a null namespace. It uses the same string as the ExportSymbols
-        /// attribute. All symbols here are non-persistent except BlinkPort, which has a Boolean
-        /// serializer and is marked transient for deployment.
+        /// attribute. Symbols whose values are reported by live hardware (interface list, transceiver
+        /// types, port number and protocol) are non-persistent, because they are refreshed from the
+        /// system whenever it is queried. SupportsTransceiverType is written by catalog items when a
+        /// module is created and is never refreshed from hardware, so it must persist with the
+        /// document; like BlinkPort it has a Boolean serializer and is marked transient for deployment.
         /// </summary>
         private static readonly XNamespace _xmlNamespace = XnetSystemModelNamespaceSchema.ParsableNamespaceName;
 
@@ -50,10 +53,13 @@
         = DynamicPropertySymbol.CreateBuilder<CommunicationsProtocol>("XNET_Protocol", _xmlNamespace).AsNonPersistent().ToSymbol();
 
         /// <summary>
-        /// Symbol for providing the XNET_SupportsTransceiverType to the CANRuntimePort object
+        /// Symbol that marks an XNET module as supporting transceiver type selection. It is set by the
+        /// catalog item when the module is created and is not reported by hardware, so it is persisted
+        /// with the document to survive a save and reload. It is not needed on the target, so it is
+        /// transient for deployment.
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> SupportsTransceiverType
-        = DynamicPropertySymbol.CreateBuilder<bool>("XNET_SupportsTransceiverType", _xmlNamespace).AsNonPersistent().ToSymbol();
+        = DynamicPropertySymbol.CreateBuilder<bool>("XNET_SupportsTransceiverType", _xmlNamespace).WithSerializer(PropertySerializers.BooleanSerializer).AsTransientForDeployment().ToSymbol();
 
         /// <summary>
         /// Symbol that defines whether the provided XNET device supports identification via LED blinking
